On self-built or white-box machines the firmware often carries stock texts such as "To be filled by O.E.M." or "Default string" where real details belong. The getters for manufacturer, product name, firmware version, hardware version and SKU hand these back as if they were genuine, so an about page or inventory shows nonsense. Callers should be able to ask, per call, for the common stock texts to count as not reported, giving an empty string, regardless of letter case or surrounding spaces. Calls that do not ask must return exactly what they return today.

The five getters concerned, for manufacturer, product name, firmware version, hardware version and SKU, all have the same shape. Each starts from string.Empty, creates an EasClientDeviceInformation, and takes over the platform property if string.IsNullOrEmpty says there is something in it. That test is the only judgement made about the value. Any non-empty text counts as a real answer, however meaningless it is.

That is too generous for these particular properties. They describe the machine itself, and on a desktop PC such details generally come from tables that the board vendor is supposed to fill in. When the vendor does not bother, the template text stays behind: "To be filled by O.E.M.", "Default string", "System Product Name" and a few close relatives. The platform most likely passes these through untouched, and so do the getters.

Take a machine whose SystemManufacturer is "To Be Filled By O.E.M.". Today IsNullOrEmpty is false for it, the condition holds, and localDeviceManufacturer becomes that sentence. A caller that already handles the empty case, which the comment in the manufacturer getter describes as the sign that nothing was reported, never gets there. With the new choice switched on, the same value matches a known placeholder, the assignment is skipped, and the variable keeps string.Empty.

I don't want to change what the existing calls return. Somebody may log or compare the raw text, and a stored inventory may already hold it, so filtering silently would be a surprise. The filter therefore has to be something the caller asks for. Each parameterless getter stays and forwards with false, and with false the second half of the new condition can never reject a value, so the outcome is decided by the IsNullOrEmpty test exactly as now.

I prefer a separate overload with a bool to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it replaces the parameterless signature, and an assembly built against the old one would fail until it is rebuilt. Keeping both signatures costs a few lines per getter and avoids that. A static switch on the class would be shorter still, but it would let one part of a program alter the results seen by another.

The decision itself belongs in one place. Five copies of a comparison against several strings would drift apart, so I put the known texts in a private array and the test in a small private method, IsFirmwarePlaceholder. The getters then differ from their present form only in one extra clause. System.Linq is enough for the lookup, through Contains with a comparer, and StringComparer comes from System, so no new import should be needed.

One shared list rather than one per property is a deliberate simplification. In principle "System Version" is only a placeholder for the hardware version, and "System manufacturer" only for the manufacturer. But none of the six texts is a believable real value for any of the other properties either, so separate lists would add structure without changing any sensible result. The generic ones, "To be filled by O.E.M." and "Default string", can turn up in any of them anyway.

Matching needs some care. The same sentence is written with different capitals by different vendors, so the comparison ignores case, and it is ordinal so that the current culture has no say in it. Firmware strings may also be padded with blanks, so the value is trimmed before the lookup. Trimming is only for the comparison: a value that passes is still handed over as the platform gave it, because cleaning up real values is a different question.

I match the whole text and not a part of it. A product called "System Product Name 2" is odd, but it is not the template, and it should come through with the option on just as it does today. Substring matching would risk swallowing a genuine name that happens to contain one of these phrases. Vague words such as "None" stay off the list for a similar reason: I can't be sure they are never meant, and the list should hold only texts that are plainly unfilled templates.

Two small cases are worth settling. IsFirmwarePlaceholder calls Trim on its argument, so it must never see null; the IsNullOrEmpty test comes first and the && stops there, which makes that safe. A value made only of blanks trims to nothing, is not in the list, and is therefore still returned, with or without the option. That matches the present behaviour, and the option promises to catch stock texts, not blank ones.

The comment in the manufacturer getter says that the result is only empty when the platform reports nothing. That stops being the whole truth, since an ignored placeholder now gives an empty result too, so it has to be reworded. Its other points still hold: an information object is built per call, and the result is never null. The documentation of each new overload should say the same about the empty result, so that a caller knows what to test for.

For tests, the awkward part is that each getter creates its EasClientDeviceInformation itself, so the outcome depends on the machine. What can be pinned down anywhere is that each parameterless getter equals its overload called with false, and that the overload called with true returns either that same value or an empty string. The matching deserves direct cases through reflection: "DEFAULT STRING" and " Default string " are placeholders, while "System Product Name 2" is not.

@@ -10,6 +10,29 @@
     public class LocalDeviceInformation
     {
         /// <summary>
+        /// Texts that vendors leave in the firmware when they do not fill in the real value.
+        /// </summary>
+        private static readonly string[] firmwarePlaceholders =
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "System manufacturer",
+            "System Product Name",
+            "System Version",
+            "System SKU"
+        };
+
+        /// <summary>
+        /// Tells whether a reported value is only an unfilled firmware placeholder.
+        /// </summary>
+        /// <param name="value">The reported value, not null.</param>
+        /// <returns>True if the whole value is a known placeholder, ignoring case and outer spaces.</returns>
+        private static bool IsFirmwarePlaceholder(string value)
+        {
+            return firmwarePlaceholders.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the user-friendly name of the local device.
         /// </summary>
         /// <returns>The user-friendly name of the local device.</returns>
@@ -47,11 +70,21 @@
         /// <returns>The manufacturer name of the local device.</returns>
         public static string GetLocalDeviceManufacturer()
         {
+            return GetLocalDeviceManufacturer(false);
+        }
+
+        /// <summary>
+        /// Gets the manufacturer name of the local device, optionally ignoring firmware placeholders.
+        /// </summary>
+        /// <param name="ignorePlaceholder">True to treat a known placeholder text as not reported.</param>
+        /// <returns>The manufacturer name, or an empty string if none is reported or it is ignored.</returns>
+        public static string GetLocalDeviceManufacturer(bool ignorePlaceholder)
+        {
             string localDeviceManufacturer = string.Empty;
             // Each getter builds its own device information object per call. The result is never
-            // null, only empty when the platform reports nothing.
-            var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-            if (!string.IsNullOrEmpty(deviceInformation.SystemManufacturer))
+            // null, only empty when the platform reports nothing or an ignored placeholder.
+            var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
+            if (!string.IsNullOrEmpty(deviceInformation.SystemManufacturer) && !(ignorePlaceholder && IsFirmwarePlaceholder(deviceInformation.SystemManufacturer)))
             {
                 localDeviceManufacturer = deviceInformation.SystemManufacturer;
             }
@@ -64,9 +97,19 @@
         /// <returns>The product name of the local device.</returns>
         public static string GetLocalDeviceProductName()
         {
+            return GetLocalDeviceProductName(false);
+        }
+
+        /// <summary>
+        /// Gets the product name of the local device, optionally ignoring firmware placeholders.
+        /// </summary>
+        /// <param name="ignorePlaceholder">True to treat a known placeholder text as not reported.</param>
+        /// <returns>The product name, or an empty string if none is reported or it is ignored.</returns>
+        public static string GetLocalDeviceProductName(bool ignorePlaceholder)
+        {
             string localDeviceProductName = string.Empty;
             var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-            if (!string.IsNullOrEmpty(deviceInformation.SystemProductName))
+            if (!string.IsNullOrEmpty(deviceInformation.SystemProductName) && !(ignorePlaceholder && IsFirmwarePlaceholder(deviceInformation.SystemProductName)))
             {
                 localDeviceProductName = deviceInformation.SystemProductName;
             }
@@ -94,9 +137,19 @@
         /// <returns>The firmware version of the local device.</returns>
         public static string GetLocalDeviceFirmwareVersion()
         {
+            return GetLocalDeviceFirmwareVersion(false);
+        }
+
+        /// <summary>
+        /// Gets the firmware version of the local device, optionally ignoring firmware placeholders.
+        /// </summary>
+        /// <param name="ignorePlaceholder">True to treat a known placeholder text as not reported.</param>
+        /// <returns>The firmware version, or an empty string if none is reported or it is ignored.</returns>
+        public static string GetLocalDeviceFirmwareVersion(bool ignorePlaceholder)
+        {
             string localDeviceFirmwareVersion = string.Empty;
             var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-            if (!string.IsNullOrEmpty(deviceInformation.SystemFirmwareVersion))
+            if (!string.IsNullOrEmpty(deviceInformation.SystemFirmwareVersion) && !(ignorePlaceholder && IsFirmwarePlaceholder(deviceInformation.SystemFirmwareVersion)))
             {
                 localDeviceFirmwareVersion = deviceInformation.SystemFirmwareVersion;
             }
@@ -109,9 +162,19 @@
         /// <returns>The hardware version of the local device.</returns>
         public static string GetLocalDeviceHardwareVersion()
         {
+            return GetLocalDeviceHardwareVersion(false);
+        }
+
+        /// <summary>
+        /// Gets the hardware version of the local device, optionally ignoring firmware placeholders.
+        /// </summary>
+        /// <param name="ignorePlaceholder">True to treat a known placeholder text as not reported.</param>
+        /// <returns>The hardware version, or an empty string if none is reported or it is ignored.</returns>
+        public static string GetLocalDeviceHardwareVersion(bool ignorePlaceholder)
+        {
             string localDeviceHardwareVersion = string.Empty;
             var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-            if (!string.IsNullOrEmpty(deviceInformation.SystemHardwareVersion))
+            if (!string.IsNullOrEmpty(deviceInformation.SystemHardwareVersion) && !(ignorePlaceholder && IsFirmwarePlaceholder(deviceInformation.SystemHardwareVersion)))
             {
                 localDeviceHardwareVersion = deviceInformation.SystemHardwareVersion;
             }
@@ -124,9 +187,19 @@
         /// <returns>The SKU code of the local device.</returns>
         public static string GetLocalDeviceSku()
         {
+            return GetLocalDeviceSku(false);
+        }
+
+        /// <summary>
+        /// Gets the SKU code of the local device, optionally ignoring firmware placeholders.
+        /// </summary>
+        /// <param name="ignorePlaceholder">True to treat a known placeholder text as not reported.</param>
+        /// <returns>The SKU code, or an empty string if none is reported or it is ignored.</returns>
+        public static string GetLocalDeviceSku(bool ignorePlaceholder)
+        {
             string localDeviceSku = string.Empty;
             var deviceInformation = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
-            if (!string.IsNullOrEmpty(deviceInformation.SystemSku))
+            if (!string.IsNullOrEmpty(deviceInformation.SystemSku) && !(ignorePlaceholder && IsFirmwarePlaceholder(deviceInformation.SystemSku)))
             {
                 localDeviceSku = deviceInformation.SystemSku;
             }
